The defaults for version 1 project objects are kept twice: once where the legacy object is declared, and again where it is converted. The default color and the default text appear as the same literals in both places, so changing only one would make a file that omits a field migrate differently from a file that stores null there. Each default should be stated once, and a missing value and a null one should follow the same path. The version 1 conversion should also read more directly. Migrated documents and rejection errors must stay exactly as they are today.

The legacy object record gives ColorHex the initial value "#27C6D9", Text the value "LEO" and Name an empty string. The conversion then guards the same three fields again, with the same literals for color and text. Neither copy is redundant as things stand. The initializer covers a property that the JSON omits, because the deserializer never touches it. The fallback in the conversion covers a property that is present but null, which overwrites the initializer. Two mechanisms therefore implement one rule, and nothing ties their values together.

Transform has a related awkwardness. It is declared as a non-null CadTransform and initialized with null!, yet the first thing MigrateObject does is test it for null and throw. The declaration claims something the conversion knows to be false. The same goes for the string fields: their types say they are never null, while the code that reads them has to assume the opposite.

I want the record to describe what was read and the migrator to decide what it means. So Name, Transform, ColorHex and Text become nullable and lose their initializers, and the migrator holds the default color and text as private constants. An omitted property and an explicit null then both arrive as null and go through one fallback. The name keeps its existing fallback to string.Empty, which needs no constant because it now occurs only once.

The smaller alternative is to keep the initializers and have both places refer to shared constants. That would stop the values drifting apart, but it would leave two mechanisms for one rule and keep the misleading types. Fallbacks inside the init accessors would not do either, since an accessor does not run for a property the JSON omits. Putting the decision in the conversion is the only one of these that handles both cases in a single spot.

Take an object whose JSON has no ColorHex and no Text. Today the initializers supply "#27C6D9" and "LEO", and the conversion passes them through. With the new code both are null on the record, and the conversion supplies the same two values. An object with ColorHex set to three spaces and Text set to an empty string gives "#27C6D9" and an empty text both before and after, because the color test is IsNullOrWhiteSpace while the text test is only a null check. I have to keep that difference, as an empty text is a value someone may have saved.

Not every initializer can go. TextFontFamily and IsVisible are value types whose language default is not the wanted one: an omitted IsVisible would turn into false and hide the object. They also have no second fallback in the conversion, so there is no duplication to remove there. MaterialData and MeshData are already nullable and are carried over as they are.

The rest of the version 1 path can be tightened in the same spirit. The document check looks up envelope.Document twice and the code below it goes back twice more; a single property pattern can check the document and both lists and bind the lists for use. A missing document, object list or selection list still reaches the same InvalidDataException. In MigrateObject, the shape definition id and the primitive parameters are locals used once, so they can sit beside the properties they fill. Order matters a little, since either helper probably throws on an unknown shape kind. The definition id is assigned before the parameters in the initializer, so it is still computed first, and the transform check still precedes both. Combined objects still get null parameters.

Callers only deserialize a CadProjectV1Envelope and hand it to MigrateV1 with a project id, so they get the same document as before. The one difference is on the legacy record itself: code that reads Name, ColorHex or Text from it before migration would now find null where a default used to be. The type is internal and exists to be migrated, so I don't expect such a reader, but that still has to be checked. The serializer options deserve a look too: if they enforced nullable annotations, explicit nulls would be rejected today. The existing comment about deserialized values being null suggests they do not.

Tests should pin the equivalence rather than the structure. For name, color and text, an object that omits the property and one that stores null should migrate to equal values, with a blank color falling back and an empty text surviving. An object that omits IsVisible should stay visible, and one without a transform should still raise its current error. A Combined object should have null parameters, and a document missing either list should fail with the existing message.

@@ -1,8 +1,8 @@
 /*
  * Turns older project envelopes into the current CadDocument. Version 2 envelopes go directly
  * through the V2 contract. Version 1 envelopes are rebuilt object by object: shape parameters and
- * a shape definition id are derived from the legacy shape kind, and null fields are replaced with
- * defaults.
+ * a shape definition id are derived from the legacy shape kind, and a missing or null name, color
+ * or text is replaced with its default during the conversion.
  */
 using TorviNia.Core.Models;
 
@@ -10,6 +10,10 @@
 
 public static class CadProjectMigrator
 {
+    // Defaults for version 1 objects. The legacy record carries no copy of them.
+    private const string DefaultColorHex = "#27C6D9";
+    private const string DefaultText = "LEO";
+
     internal static CadDocument MigrateV2(CadProjectV2Envelope envelope)
         => CadProjectV2Contract.ToDomain(envelope);
 
@@ -17,12 +21,11 @@
     {
         // A document whose object list or selection list is missing is rejected here, before any
         // object is converted.
-        if (envelope.Document?.Objects is null || envelope.Document.SelectedObjectIds is null)
+        if (envelope.Document is not { Objects: { } legacyObjects, SelectedObjectIds: { } selectedObjectIds })
             throw new InvalidDataException("项目文件缺少文档、对象或选择字段。");
-        var objects = envelope.Document.Objects.Select(MigrateObject).ToArray();
         // ToHashSet drops duplicate selected ids. The project id comes from the caller's argument,
         // not from the envelope.
-        return new([.. objects], envelope.Document.SelectedObjectIds.ToHashSet(), [])
+        return new([.. legacyObjects.Select(MigrateObject)], selectedObjectIds.ToHashSet(), [])
         {
             ProjectId = projectId
         };
@@ -31,26 +34,23 @@
     private static CadObject MigrateObject(CadProjectV1Object source)
     {
         if (source.Transform is null) throw new InvalidDataException("v1 项目对象缺少变换。");
-        // A blank or whitespace color falls back to the same default color as the record
-        // initializer, since deserialized values can still be null or empty.
-        var color = string.IsNullOrWhiteSpace(source.ColorHex) ? "#27C6D9" : source.ColorHex;
-        var shapeDefinitionId = CadShapeDefinitionIds.FromLegacyShapeKind(source.ShapeKind);
-        // Combined objects get no primitive parameters. Every other shape kind gets the default
-        // parameters for that kind.
-        var parameters = source.ShapeKind == CadShapeKind.Combined
-            ? null
-            : CadPrimitiveParameters.ForShape(source.ShapeKind);
+        // A blank color falls back to the default just like a missing or null one.
+        var color = string.IsNullOrWhiteSpace(source.ColorHex) ? DefaultColorHex : source.ColorHex;
         return new()
         {
             Id = source.Id,
             Name = source.Name ?? string.Empty,
             ShapeKind = source.ShapeKind,
-            ShapeDefinitionId = shapeDefinitionId,
+            ShapeDefinitionId = CadShapeDefinitionIds.FromLegacyShapeKind(source.ShapeKind),
             Role = source.Role,
             Transform = source.Transform,
-            PrimitiveParameters = parameters,
+            // Combined objects get no primitive parameters. Every other shape kind gets the default
+            // parameters for that kind.
+            PrimitiveParameters = source.ShapeKind == CadShapeKind.Combined
+                ? null
+                : CadPrimitiveParameters.ForShape(source.ShapeKind),
             Appearance = new(color, 1, source.MaterialData),
-            Text = source.Text ?? "LEO",
+            Text = source.Text ?? DefaultText,
             TextFontFamily = source.TextFontFamily,
             MeshData = source.MeshData,
             IsVisible = source.IsVisible,
@@ -66,13 +66,15 @@
 internal sealed record CadProjectV1Object
 {
     public Guid Id { get; init; }
-    public string Name { get; init; } = string.Empty;
+    // Nullable fields are null both when the file omits them and when it stores null.
+    // CadProjectMigrator decides what that means for each field.
+    public string? Name { get; init; }
     public CadShapeKind ShapeKind { get; init; }
     public CadObjectRole Role { get; init; }
-    public CadTransform Transform { get; init; } = null!;
-    public string ColorHex { get; init; } = "#27C6D9";
+    public CadTransform? Transform { get; init; }
+    public string? ColorHex { get; init; }
     public CadMaterialData? MaterialData { get; init; }
-    public string Text { get; init; } = "LEO";
+    public string? Text { get; init; }
     public CadTextFontFamily TextFontFamily { get; init; } = CadTextFontFamily.NotoSansMonoCjkScBold;
     public CadMeshData? MeshData { get; init; }
     public bool IsVisible { get; init; } = true;
